The chart alt text validator can only grade exact wording or a fragment of the alt text. Many accessibility tasks simply say "add alt text to the chart", so any sensible description should pass. The opposite case also comes up: "this chart is decorative, remove its alt text". Neither can be expressed today without guessing the candidate's wording.

Rules should be able to require that a chart has some alt text, or has none. A rule that asks for no alt text while also naming wording the alt text must have can never pass, so it should be reported as misconfigured.

Today `EvaluateChart` reads three expectation keys. `altText` is compared with `ExpectationText.Same`, `altTextContains` with `ExpectationText.Contains`, and `decorative` is compared directly with `detail.Decorative`. Both text keys are only consulted when they are non-blank, so the only way to grade alt text at all is to state, in whole or in part, what it says. That fits a task that dictates the wording. It does not fit the far more common instruction to just describe the chart, where every candidate writes something different.

`HasCheckableExpectation` accepts a rule only if one of the two text keys is non-blank or the `decorative` key is present. A rule that tries to express presence has no key to use. Say it sets `altTextContains` to a single common letter: that is a fragile trick and still fails on a good description that lacks the letter. There is also no way to demand empty alt text. For a decorative chart that is a real accessibility point, because alt text on a decorative object is usually a mistake.

I want a fourth key, `hasAltText`, holding true or false. It mirrors how `decorative` already works, so a rule author learns nothing new. I considered reusing `altText` with an empty value to mean "no alt text". But `HasCheckableExpectation` and `EvaluateChart` both skip blank `altText` values with `string.IsNullOrWhiteSpace`, so an empty value already means "not configured". Giving it a second meaning would quietly change existing rules. A separate boolean key keeps the old meanings intact.

Validation of the new key follows the `decorative` pattern in `ValidateRule`. If the key is present but `GetAdditionalNullableBool` returns null, the value is unusable and the rule is reported through `Misconfigured` with "expected.hasAltText must be true or false." `HasCheckableExpectation` therefore counts `hasAltText` when it is merely present, just as it does for `decorative`. A malformed value then reaches `ValidateRule` and gets a precise message, not a generic "nothing to check". I keep the existing `decorative` check first and unchanged, so rules that only use today's keys get exactly the same results and messages as before.

The new key also allows a contradiction: `hasAltText` false together with a non-blank `altText` or `altTextContains`. No chart can satisfy both, and a grader would only ever see a failure the candidate could not avoid. `ValidateRule` reports that combination as misconfigured too.

`hasAltText` true alongside `altText` is redundant but harmless. The exact-match entry can only pass if the alt text is present anyway, so I allow it rather than reject an author's belt-and-braces rule. `hasAltText` false with `decorative` true is the natural decorative-chart rule and obviously stays allowed.

In `EvaluateChart`, presence is decided with `string.IsNullOrWhiteSpace(detail.AltText)`. Whitespace-only alt text gives a screen reader nothing, so it counts as missing. The same test already decides whether expectation strings are configured, which keeps the file consistent.

The entry is added to the tally before the wording checks. The failure message states what was found, using `ExpectationText.Show(detail.AltText)` as the other entries do, and ends with "(expected some alt text)." or "(expected no alt text)." When the saved-workbook details are unavailable, the early return still adds its single explanatory entry and nothing else runs. The new check sits after that return, so that behaviour holds for the new key as well.

`DescribeExpected` has to mention the new expectation, or the expected-text summary would be blank for a rule that only uses `hasAltText`. Today's code would produce "Expected the chart to have ." for such a rule, if it were ever accepted. The new phrase goes first in the fixed order, giving "Expected the chart to have alt text." or "Expected the chart to have no alt text, marked as decorative."

`AcceptedKeys` gains `hasAltText`. This string is probably shown by the base class in its "no checkable expectation" message, so authors who get the key wrong will see it listed. That text change is visible to callers, but only in that message. The file header and the comments on `HasCheckableExpectation` and `ValidateRule` talk about three keys and about `decorative` alone; I update them so they do not become false. The validator is still registered once in the registry with a parameterless constructor, and nothing about that changes.

Two examples show the difference. Take a rule with only `hasAltText` true, and a chart whose alt text is "Quarterly sales by region". Today `HasCheckableExpectation` returns false, so the rule is probably rejected by the base class as having nothing to check. With the new code the rule is accepted and the tally gets one passing entry. The same rule against a chart with alt text null or "   " gets one failing entry: the shown alt text followed by "(expected some alt text)."

Now a rule with `hasAltText` false and `altTextContains` "sales". Today the unknown key is ignored and a chart without alt text simply fails the contains check. With the new code `ValidateRule` returns a misconfiguration, because the two keys can never both pass.

Tests should cover these cases:
- `hasAltText` true against present, null and whitespace-only alt text.
- `hasAltText` false against an empty and a non-empty alt text.
- A non-boolean `hasAltText` value, which should give the "must be true or false" misconfiguration.
- The contradiction with `altText` and with `altTextContains`.
- A rule using only the old keys, to confirm its entries, messages and summary match today's.
- The summary strings for both values of the new key, including the combination with `decorative`.

@@ -1,8 +1,9 @@
 /*
- * Grades a chart's accessibility settings, its alt text and whether it is marked decorative, using
- * chart details read from the saved workbook file. HasCheckableExpectation and ValidateRule decide
- * whether the rule's keys are usable. EvaluateChart adds one tally entry per configured
- * expectation, and DescribeExpected builds the expected-text summary from the same three keys.
+ * Grades a chart's accessibility settings, its alt text (its presence, exact wording or a fragment)
+ * and whether it is marked decorative, using chart details read from the saved workbook file.
+ * HasCheckableExpectation and ValidateRule decide whether the rule's keys are usable and agree with
+ * each other. EvaluateChart adds one tally entry per configured expectation, and DescribeExpected
+ * builds the expected-text summary from the same four keys.
  */
 using MileLix.Contracts.DTOs;
 using MileLix.Contracts.Enums;
@@ -16,16 +17,17 @@
     {
         public override ValidatorType Type => ValidatorType.ChartAltTextMatches;
 
-        protected override string AcceptedKeys => "altText, altTextContains, decorative";
+        protected override string AcceptedKeys => "hasAltText, altText, altTextContains, decorative";
 
         /// <summary>
-        /// Any one key is enough. decorative counts when it is merely present, even with an
-        /// unusable value, and ValidateRule then reports that value as misconfigured.
+        /// Any one key is enough. hasAltText and decorative count when they are merely present, even
+        /// with an unusable value, and ValidateRule then reports that value as misconfigured.
         /// </summary>
         protected override bool HasCheckableExpectation(ValidatorRule rule)
         {
             return !string.IsNullOrWhiteSpace(GetAdditionalString(rule.Expected, "altText", null))
                 || !string.IsNullOrWhiteSpace(GetAdditionalString(rule.Expected, "altTextContains", null))
+                || HasAdditional(rule.Expected, "hasAltText")
                 || HasAdditional(rule.Expected, "decorative");
         }
 
@@ -40,7 +42,25 @@
                     "Expected decorative true or false.");
             }
 
-            // Null here means the decorative setting, if any, is usable.
+            // hasAltText is checked the same way: present but not true or false is a configuration error.
+            if (HasAdditional(rule.Expected, "hasAltText")
+                && GetAdditionalNullableBool(rule.Expected, "hasAltText") == null)
+            {
+                return Misconfigured(rule, "expected.hasAltText must be true or false.",
+                    "Expected hasAltText true or false.");
+            }
+
+            // Asking for no alt text while also naming wording it must have or contain can never
+            // pass, so the rule is reported rather than graded.
+            if (GetAdditionalNullableBool(rule.Expected, "hasAltText") == false
+                && (!string.IsNullOrWhiteSpace(GetAdditionalString(rule.Expected, "altText", null))
+                    || !string.IsNullOrWhiteSpace(GetAdditionalString(rule.Expected, "altTextContains", null))))
+            {
+                return Misconfigured(rule, "expected.hasAltText false cannot be combined with altText or altTextContains.",
+                    "Expected either no alt text or specific alt text, not both.");
+            }
+
+            // Null here means the hasAltText and decorative settings, if any, are usable and consistent.
             return null;
         }
 
@@ -52,6 +72,12 @@
             string altText = GetAdditionalString(rule.Expected, "altText", null);
             string contains = GetAdditionalString(rule.Expected, "altTextContains", null);
             bool? decorative = GetAdditionalNullableBool(rule.Expected, "decorative");
+            bool? hasAltText = GetAdditionalNullableBool(rule.Expected, "hasAltText");
+
+            if (hasAltText.HasValue)
+            {
+                parts.Add(hasAltText.Value ? "alt text" : "no alt text");
+            }
 
             if (!string.IsNullOrWhiteSpace(altText))
             {
@@ -87,6 +113,16 @@
             string altText = GetAdditionalString(rule.Expected, "altText", null);
             string contains = GetAdditionalString(rule.Expected, "altTextContains", null);
             bool? decorative = GetAdditionalNullableBool(rule.Expected, "decorative");
+            bool? hasAltText = GetAdditionalNullableBool(rule.Expected, "hasAltText");
+
+            if (hasAltText.HasValue)
+            {
+                // Whitespace-only alt text gives a screen reader nothing, so it counts as missing.
+                bool present = !string.IsNullOrWhiteSpace(detail.AltText);
+                check.Add(present == hasAltText.Value,
+                    "alt text " + ExpectationText.Show(detail.AltText) + " (expected " +
+                    (hasAltText.Value ? "some alt text" : "no alt text") + ").");
+            }
 
             // altText and altTextContains may both be set; they are then checked independently,
             // each adding its own entry to the tally.
